When the world snapshot has live skills but no character record yet, the imbue picker treats current MP as 0. Every learned imbue that costs MP and passes the weapon check is then shown as short of MP, with "şu an 0" as if that had been read from the game. The status line gives its usable count with no hint that MP is unknown. Such rows should say that MP is not known, and the status line should say so too. Ratings for a character whose MP is known, and for imbues that cost nothing, must stay as they are.

The fault starts where Build reads the character. It takes current MP as `world.Character?.Mp ?? 0` and maximum MP as `world.Character?.MaxMp`. The two lines treat the same absence differently: a missing character leaves the maximum null, so its check is skipped, while the current value becomes a real-looking zero. The comment above them even describes the result, that every skill with a positive cost ends up LowMp. That is an accurate account of behaviour that misleads the person reading the picker.

An example shows the effect. Take a snapshot with skills but no character, and an imbue that costs 80 MP and passes the weapon check. Under the present lines the pattern `maxMp is int cap` does not match, then 0 < 80 holds, and the row is rated LowMp with the text "MP yetersiz (şu an 0)". Nobody measured that zero. With the new rating the same row becomes NoLiveData with "MP bilinmiyor (karakter verisi yok)", which is what the program really knows at that moment.

The state can be reached because Build's early exit tests only for missing refs or an empty skill list. A snapshot whose skills have arrived before the character record passes that test and goes on to the rating. I infer from the null-conditional access that this is an expected state, probably a short one around entering the world. Even a short one matters, since a wrong reason sends the user looking for a mana problem that does not exist.

One alternative is to widen the early exit so that a missing character also counts as no live data. That would throw away useful information: the learned imbues are known, the weapon check works without MP, and the user can already choose a row. It would also put the saved-setting fallback row in place of the learned rows. Keeping the rows and correcting only the part that is unknown is the narrower answer.

Another alternative is to rate such rows as usable and let the MP check wait. That merely swaps one invented fact for another. The availability type already has NoLiveData, which Build uses for the saved row when refs or live skills are missing, so the meaning fits and no new enum member is needed. Whatever turns availability into colours or icons must already handle that value for saved rows; whether it also looks right on a learned row still has to be checked.

The order of the checks stays: weapon first, then maximum MP, then current MP. The unknown case belongs between the last two. A weapon mismatch is a firm finding that does not depend on MP, so it should still win when the character is absent. The maximum check cannot fail without a maximum, so placing the unknown test after it changes nothing for a missing character, and it keeps a known maximum that is too low as the stronger message.

Skills that cost nothing need care. Today, with no character, 0 < 0 is false, so such a skill is rated Usable. That answer is right whatever the current MP is, so the unknown rating applies only when `s.ConsumeMp > 0`. A free skill then reaches the final comparison with a null `mp`; a lifted comparison against null is false, and the row still comes out as "kullanılabilir". A plain null test without the cost condition would have turned a correct answer into a vague one.

A character that is present and really has 0 MP must keep the old message. Its value is a number and not null, so it passes the unknown test and is compared as before: cost 80 gives "MP yetersiz (şu an 0)", now because the zero is real. Likewise, MP 50 with a maximum of 200 and a cost of 80 still gives LowMp with "şu an 50", and a maximum of 60 still gives MaxMpTooLow. Printing the nullable value yields the same digits as printing the plain one.

With a further outcome, the chain of branches that assigns two locals inside the loop becomes hard to follow, so I move the rating into a private method, `Rate`, which returns the availability and its detail text. It reads both MP values itself, next to the checks that use them, so the difference between unknown and zero is decided in one place. The weapon list still has to reach the tooltip, so it comes back as an out parameter and is declared at the call. The local at the top of Build is then no longer needed.

The status line needs its own correction. It prints the usable count as "kullanılabilir" followed by a number, and for rows that cost MP that number is probably zero when no character is present. Alone, it reads as a verdict. Adding "MP bilinmiyor (karakter verisi yok)" right after the count explains it. I test the snapshot's character directly, because the question is about the snapshot and not about any single row. Since the text joins `s1` before the saved setting is looked at, it appears whether or not an imbue is selected.

For callers the surface is unchanged. The window's view model passes the same refs and saved setting to Build, SelectedKey and Status, and the same world to Build and Status, and none of those signatures move. What it sees differently is limited to a snapshot without current MP: another availability and detail on costed rows, and a longer status text. Row keys, kinds and order are not part of the rating. The file's opening comment lists the possible ratings, so it has to mention the unknown one.

Tests should pin down the snapshot without a character for three skills: one costing 80 that fits the weapon gives NoLiveData, one costing 0 gives Usable, and one with the wrong weapon gives WeaponMismatch. Beside them, a present character with MP 0 should still give LowMp with the zero shown, so nobody later folds the two cases together again. For the status line, one case without a character should contain the note about MP, and one with known MP should not.

@@ -1,10 +1,10 @@
 /*
  * Builds the rows of the imbue picker, picks the starting row, turns a picked row back into a
  * setting and writes a status line. Build always starts with the "off" row. It then adds one row
- * per enabled learned imbue, each rated as usable, low MP, max MP too low or wrong weapon. A saved
- * row is added when the stored setting cannot be resolved. SelectedKey and Status take the same
- * refs, world and saved setting as Build, so the keys they compute match the row keys. The class
- * keeps no state between calls.
+ * per enabled learned imbue, each rated as usable, low MP, unknown MP, max MP too low or wrong
+ * weapon. A saved row is added when the stored setting cannot be resolved. SelectedKey and Status
+ * take the same refs, world and saved setting as Build, so the keys they compute match the row
+ * keys. The class keeps no state between calls.
  */
 using Alrorex.GameData;
 using Alrorex.Shared.Bot;
@@ -55,8 +55,6 @@
     /// kullanılamayan kayıtlı ayar için "Kayıtlı:" satırı.</summary>
     public static IReadOnlyList<ImbueChoice> Build(RefData? refs, WorldSnapshot world, SkillRef? saved)
     {
-        // Filled by WeaponFits for each skill and then reused in that same skill's tooltip.
-        IReadOnlyList<byte> weapons;
         var rows = new List<ImbueChoice> { NoneRow() };
         // Without refs or live skills, only the off row and, if a setting exists, a NoLiveData
         // saved row are returned; the status text tells the two causes apart.
@@ -67,10 +65,6 @@
                     refs is null ? "referans verisi yükleniyor" : "canlı beceri verisi yok", ImbueAvailability.NoLiveData));
             return rows;
         }
-        // With no character, MP is 0 and max MP is null, so the max-MP check is skipped and every
-        // skill with a positive cost ends up LowMp.
-        var mp = world.Character?.Mp ?? 0;
-        var maxMp = world.Character?.MaxMp;
         var weapon = WeaponType(world);
         // Active buffs are mapped to their reference entries, and ids with no entry are dropped by
         // OfType.
@@ -78,31 +72,8 @@
         foreach (var l in ImbueCatalog.Learned(refs, LearnedIds(world)).Where(l => l.Enabled))
         {
             var s = l.Skill;
-            ImbueAvailability availability;
-            string detail;
-            // The first failing check wins: weapon first, then max MP, then current MP. For
-            // example, a cost of 80 with MaxMp 60 gives MaxMpTooLow, while MaxMp 200 with Mp 50
-            // gives LowMp.
-            if (!ImbueCatalog.WeaponFits(s, weapon, out weapons))
-            {
-                availability = ImbueAvailability.WeaponMismatch;
-                detail = $"kullanılamaz: silah uymuyor (ister {string.Join("/", weapons)})";
-            }
-            else if (maxMp is int cap && cap < s.ConsumeMp)
-            {
-                availability = ImbueAvailability.MaxMpTooLow;
-                detail = $"kullanılamaz: en çok MP {cap} < {s.ConsumeMp}";
-            }
-            else if (mp < s.ConsumeMp)
-            {
-                availability = ImbueAvailability.LowMp;
-                detail = $"MP yetersiz (şu an {mp})";
-            }
-            else
-            {
-                availability = ImbueAvailability.Usable;
-                detail = "kullanılabilir";
-            }
+            // The weapon list found while rating is reused in that same skill's tooltip.
+            var (availability, detail) = Rate(s, world, weapon, out var weapons);
             // A row is marked active when any current buff is in the same family as the skill, not
             // only when it is the exact skill.
             var active = activeBuffs.Any(b => ImbueCatalog.SameFamily(s, b));
@@ -125,6 +96,31 @@
                 rows.Add(SavedRow(refs, saved, r, NotUsableReason(r), ImbueAvailability.NotUsable));
         }
         return rows;
+    }
+
+    /// <summary>
+    /// Rates one skill against the equipped weapon and the character's MP, and hands back the
+    /// weapon types the skill asks for.
+    /// </summary>
+    private static (ImbueAvailability Availability, string Detail) Rate(RefSkill s, WorldSnapshot world,
+        byte? weapon, out IReadOnlyList<byte> weapons)
+    {
+        // Both values are null without a character; an unknown MP is not the same as MP 0.
+        var mp = world.Character?.Mp;
+        var maxMp = world.Character?.MaxMp;
+        // The first failing check wins: weapon first, then max MP, then current MP. For example, a
+        // cost of 80 with MaxMp 60 gives MaxMpTooLow, while MaxMp 200 with Mp 50 gives LowMp.
+        if (!ImbueCatalog.WeaponFits(s, weapon, out weapons))
+            return (ImbueAvailability.WeaponMismatch,
+                $"kullanılamaz: silah uymuyor (ister {string.Join("/", weapons)})");
+        if (maxMp is int cap && cap < s.ConsumeMp)
+            return (ImbueAvailability.MaxMpTooLow, $"kullanılamaz: en çok MP {cap} < {s.ConsumeMp}");
+        // A skill that costs no MP is usable whatever the current MP is.
+        if (mp is null && s.ConsumeMp > 0)
+            return (ImbueAvailability.NoLiveData, "MP bilinmiyor (karakter verisi yok)");
+        if (mp < s.ConsumeMp)
+            return (ImbueAvailability.LowMp, $"MP yetersiz (şu an {mp})");
+        return (ImbueAvailability.Usable, "kullanılabilir");
     }
 
     /// <summary>
@@ -219,6 +215,9 @@
         var fams = string.Join(", ", all.GroupBy(r => r.Element).OrderBy(g => ImbueCatalog.ElementOrder(g.Key))
             .Select(g => $"{ImbueCatalog.ElementShort(g.Key)} {g.Count()}"));
         var s1 = $"Karakterde {all.Count} el yakma ({fams}) · kullanılabilir {all.Count(r => r.Usable)}";
+        // Without a character the usable count alone would read as a verdict on the MP of every
+        // row, so the text says that MP is unknown.
+        if (world.Character?.Mp is null) s1 += " · MP bilinmiyor (karakter verisi yok)";
         if (saved is null) return s1 + " · seçim: kapalı.";
         // The setting is resolved again, not read from the rows, so the text can show both the
         // saved level and the level actually used.
